While the locked-level dialog is open, the level pictures behind it still react to clicks, so a stray click can start a level the player never meant to pick. Escape ignores the dialog too and leaves for scene 0. One click can also open the dialog and reach its close control at once. While the dialog is open, only its close control should answer this screen's clicks. Escape should close it exactly as that control does, with the touch sound and both buttons restored, and leave the scene only when no dialog is open. An Escape release should take precedence over a click in the same frame.

The locked-level dialog looks like something the player has to deal with before going on, but the input code in Update does not treat it that way. Opening it hides the back and video buttons and activates the dialog object, and nothing else about input changes. The picture loop, the close-control check and the back-button check all run on every click, whether the dialog is open or not.

The picture loop is the worst of it. On a mouse press the present code raycasts, and if the ray hits anything it compares that object with every entry of LevelPictures and calls CheckLevelLocked for a match. No condition looks at levelLockedDialogue. Wherever the dialog does not physically cover a picture for the ray, that picture stays live. By the class's own description an unlocked pick saves its scene index and loads it, so a click beside the dialog can throw the player into a level.

Escape has the matching fault. Its branch calls Application.LoadLevel(0) straight away. A player who reads that a level is locked and releases Escape to dismiss the message, as one does in most games, loses the whole selection screen instead.

The third problem is subtler. The same press is raycast up to three times, and the first check can change the scene before the second runs. If a locked picture sits where the close control appears, CheckLevelLocked activates the dialog, and the next raycast in that frame can then hit the control that has just been switched on. The dialog would open and close within one click, and the player would see nothing useful. Whether it happens depends on the scene layout and on how soon the new collider takes part in raycasts, but the code should not leave it to that.

All three come from one cause: input is handled without first deciding which state the screen is in. So I want to make that decision once per click, before anything acts on it. Update takes the object under the pointer from a single raycast, stores whether the dialog is open in a local, and every check below uses those two values. Even if CheckLevelLocked opens the dialog halfway through, the local still says it was closed when the click arrived, so the close-control check can not fire on the same click.

For the state itself I read levelLockedDialogue.activeSelf and do not add a boolean field. The object's active flag is already what SetActive switches in both directions, so a separate field would be a second copy that could drift, for instance if a scene is saved with the dialog active or something else toggles it. The cost is that a dialog that is active from the start blocks the pictures from the start, which is what a visible dialog ought to do.

Another option is to disable the picture colliders while the dialog is open, or to put a large collider in front of them. The first means walking LevelPictures twice and restoring each collider correctly, and the second needs a scene change and still leaves Escape wrong. Gating the clicks where they are read is smaller and stays in the script.

A concrete sequence shows the difference. Say picture 7 is locked and picture 2 is unlocked. Clicking picture 7 opens the dialog under both the present and the new lines. Now the player clicks picture 2 beside the dialog. Today the loop reaches i equal to 2, calls CheckLevelLocked(2), and that level loads. With the new lines dialogueOpen is true, the loop is skipped, the clicked object is not the close control, the back-button check needs the dialog closed, and nothing happens at all.

Escape from the same point goes to scene 0 today. Under the new lines the first release closes the dialog and brings back both buttons, and a second release loads scene 0. With no dialog open, a single release still loads scene 0 without a sound, as it does now.

Closing now happens from two places, so the steps belong in one method: the log line, the touch sound, deactivating the dialog and reactivating Backbutton and VideoButton. Escape therefore plays the same sound as the close control, which seems right because it performs the same action. Opening gets its own counterpart, so the hide and show steps sit side by side and whoever adds a button to one sees the other. The order of the SetActive calls stays as it is in both.

The raycast helper returns null when the ray hits nothing, and Update stops there. That check matters because the later comparisons are plain object equality: a null click compared with an unassigned Backbutton would count as a match and load scene 0. Today those comparisons only run after a hit, so the guard keeps that condition. The shared hit field then has no use, since the result can live inside the helper. As a side effect, the camera is looked up only on a click and no longer on every frame.

One more case is an Escape release and a mouse press in the same frame. At present both are processed, so the click can act after the scene change has been requested. I return after Escape. Otherwise Escape could close the dialog and the same frame's click would then reach a picture behind it, which is exactly what this work is meant to prevent.

The public surface does not move. CheckLevelLocked keeps its signature and still opens the dialog for a locked level, and I leave the dialog gate out of it on purpose: a direct call is an explicit request and not a stray click. The program's tests add this component to an object with an AudioSource, assign the pictures, dialog and buttons directly, and send incentivizeUsers by name; all of that keeps working because no field or message name they use changes.

A test should pin the Escape path first, since it can be driven without real input by sending the handler's message, much as incentivizeUsers is sent already. With the dialog active and both buttons inactive, one call should leave the dialog inactive and both buttons active. A locked pick through CheckLevelLocked should give the reverse. The click gating reads Input directly, so I would check it by hand in the scene: a picture beside the open dialog must do nothing, the close control must still work, and a locked picture lying where the close control appears must leave the dialog open.

@@ -2,14 +2,15 @@
  * Shows the level picker. On start it makes sure one level is unlocked and shows a lock over every
  * level past the saved unlock count. Each click is raycast against the pictures, the dialog's
  * close control and the back button. An unlocked pick saves its scene index and loads it, and a
- * locked pick swaps the back and video buttons for the locked-level dialog.
+ * locked pick swaps the back and video buttons for the locked-level dialog. While that dialog is
+ * open only its close control answers clicks, and Escape closes it. With no dialog open Escape
+ * leaves for scene 0.
  */
 using UnityEngine;
 
 public class LevelSelectionSceneScript : MonoBehaviour {
 
 	public  AudioClip sound_touch;
-	RaycastHit hit;
 	public GameObject[] LevelPictures;
 	public GameObject levelLockedDialogue;
 	public GameObject[] Locks;
@@ -51,40 +52,72 @@
 		
 		if(Input.GetKeyUp(KeyCode.Escape)){
             
-            Application.LoadLevel(0);
+            // A click in the same frame is dropped, so it can not reach a picture behind a dialog
+            // that Escape has just closed.
+            HandleEscape();
+            return;
         }		
 		
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if(Input.GetMouseButtonDown(0))
 		{	
-			
-			if (Physics.Raycast (ray,out hit))
+			GameObject clicked = ObjectUnderPointer();
+			if(clicked == null)
+			{
+				return;
+			}
+			
+			// Read once, before the click is handled: a locked pick opens the dialog below, and the
+			// same click must not go on to press its close control.
+			bool dialogueOpen = levelLockedDialogue.activeSelf;
+			
+			if (!dialogueOpen)
 			{
 				for(int i =0;i<LevelPictures.Length; i++)
 				{
-					if(hit.collider.gameObject==LevelPictures[i].gameObject)
+					if(clicked==LevelPictures[i].gameObject)
 					{	
 						CheckLevelLocked(i);
 					}
 				}
 			}	
 			
-			if(Physics.Raycast (ray,out hit) && hit.collider.gameObject==levelLockedDialogue.transform.GetChild(0).gameObject)
-			{
-				Debug.Log ("dissappear");
-				audio.PlayOneShot(sound_touch);
-				levelLockedDialogue.SetActive(false);
-				Backbutton.SetActive(true);
-				VideoButton.SetActive(true);
+			if(dialogueOpen && clicked==levelLockedDialogue.transform.GetChild(0).gameObject)
+			{
+				HideLockedDialogue();
 			}
 			
-			if(Physics.Raycast (ray,out hit) && hit.collider.gameObject==Backbutton)
+			if(!dialogueOpen && clicked==Backbutton)
 			{
 				audio.PlayOneShot(sound_touch);
 				Application.LoadLevel(0);
 			}	
 		}
 		
+	}
+
+	// Escape goes back one step: out of the dialog if it is open, otherwise out of the scene.
+	void HandleEscape()
+	{
+		if(levelLockedDialogue.activeSelf)
+		{
+			HideLockedDialogue();
+		}
+		else
+		{
+			Application.LoadLevel(0);
+		}
+	}
+
+	// The nearest object with a collider below the pointer, or null when the ray hits nothing.
+	GameObject ObjectUnderPointer()
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if(Physics.Raycast (ray,out hit))
+		{
+			return hit.collider.gameObject;
+		}
+		return null;
 	}
 
 	public void sound_click()
@@ -116,9 +149,7 @@
 		}
 		else
 		{
-			Backbutton.SetActive(false);
-			VideoButton.SetActive(false);
-			levelLockedDialogue.SetActive(true);
+			ShowLockedDialogue();
 		}
 	}
 	public void LevelLockDisplay(int temp)
@@ -131,6 +162,25 @@
 		}	
 	}	
 
+	// The dialog takes the place of the back and video buttons. Its active flag is also what tells
+	// the input code that the pictures are out of reach.
+	void ShowLockedDialogue()
+	{
+		Backbutton.SetActive(false);
+		VideoButton.SetActive(false);
+		levelLockedDialogue.SetActive(true);
+	}
+
+	// Undoes ShowLockedDialogue, for the dialog's close control and for Escape alike.
+	void HideLockedDialogue()
+	{
+		Debug.Log ("dissappear");
+		audio.PlayOneShot(sound_touch);
+		levelLockedDialogue.SetActive(false);
+		Backbutton.SetActive(true);
+		VideoButton.SetActive(true);
+	}
+
 	public void incentivizeUsers()
 	{
 		PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP") + 100);
